An extension that wants to know whether a check detail line can still be voided has to combine several separate flags itself: voided, line number void, pending void, and two different "not allowed" flags. Missing one gives a wrong answer, and the description of NotVoidable says the opposite of what its name means. Let a detail item say directly whether it can still be voided and, when it cannot, whether that is because it is already voided, has a void pending, or may not be voided. Existing flags must keep their values, and their descriptions should be correct and lead to the combined answer.

The void state of a detail item is spread over five booleans: Void, LineNumVoid, CurrentRndVoid, LiVoidNotAllowed and NotVoidable. Each is a plain pass-through to the member of the same name on mBaseDtl, and none of them takes the others into account. An extension that wants to offer a void on a line therefore has to find all five and work out for itself how they fit together. The only hint that any two of them are related is the seealso on Void that points to LineNumVoid.

The documentation makes this worse in one spot. NotVoidable is described as telling whether or not the item can be voided, while the name says the reverse and the getter returns the stored NotVoidable value without negating it. A developer who trusts the summary reads true as permission to void. LiVoidNotAllowed is described the right way round, so the two restriction flags contradict each other in their own descriptions. I want that summary corrected as part of this work, because the combined answer rests on NotVoidable being read as a prohibition.

Two items show the trouble. Take one with only NotVoidable set: today NotVoidable returns true, Void returns false, and a caller following the summary concludes that a void is fine. Take another with only CurrentRndVoid set: Void is false and NotVoidable is false, so a caller checking just those two tries to void a line whose void is already pending. With the new members, the first item gives NotAllowed from VoidRestriction and the second gives PendingVoid, and CanBeVoided is false for both.

I considered adding only a boolean. It would cover the simple case of enabling or disabling an action, but a caller that has to explain a refusal would go straight back to the individual flags and repeat the logic I am trying to centralise. So the main member is VoidRestriction, which returns a small enum, and CanBeVoided is a thin comparison against None. The boolean cannot drift from the reason because it is computed from it.

Four values are enough: None, AlreadyVoided, PendingVoid and NotAllowed. I could give each of the five flags its own value, but that would only restate the flags. Void and LineNumVoid both mean that the line has been dealt with, and NotVoidable and LiVoidNotAllowed both mean that it may not be. Anyone who needs the finer distinction can still read the flag itself. I nest the enum in CheckDetailItem since it has no meaning apart from a detail item, and that also keeps the namespace free of another general name.

More than one flag can be set at once, so the order needs to be fixed and documented. I check the completed void first, then the pending one, then the prohibitions. An item with Void and NotVoidable both true reports AlreadyVoided, because the fact that it is voided is more useful than the rule that would have stopped it. An item with Void and CurrentRndVoid both true also reports AlreadyVoided. Whether the underlying records ever carry that pair is something I still have to check, but CanBeVoided is false under either order, so only the stated reason depends on it.

LineNumVoid is the flag whose meaning I am least sure of. Its remarks speak of the item's void status being set and of following detail link numbers shifting, and Void refers to it, so treating it as a completed void is probably right. It is also the cautious choice: counting it means the combined answer refuses a void on such a line, whereas leaving it out would call the line voidable with nothing to warn the caller.

VoidLink is tempting as a further signal, since it gives the link of the original item for a voided one. I leave it out of the computation. Its description does not say what it returns for an item that was never voided, and it is abstract, so assuming zero would put an unwritten rule on every implementation. A remark there that sends readers to VoidRestriction is enough to keep people from using the link as a test.

The new members go through the existing properties instead of reading mBaseDtl again. That keeps each stored flag read in a single place, and it means an unset mBaseDtl still produces a NullReferenceException, just as it does for the individual flags. The comment on mBaseDtl currently says the flag properties read it directly, which would no longer hold for every one of them, so I reword it to include reads made through another flag. The obligation on subclasses to set the record first does not change.

Compatibility is straightforward. Neither new member is abstract, so the deposit, discount, menu item, service charge, tender and other detail classes that derive from CheckDetailItem inherit them without having to implement anything. The five getters stay exactly as they are. If some derived class already happened to declare a member with one of the new names, it would hide the inherited one with a compiler warning, which I think is unlikely given how specific the names are.

The answer covers only what the item's own flags say. It does not look at the parent line, the employee's privileges or the state of the check, and a void may still be refused on those grounds. I state that limit in the remarks on VoidRestriction so that nobody takes CanBeVoided as a guarantee that the operation will succeed.

Tests should pin down the mapping with a derived class whose record sets one flag at a time: none set gives None and CanBeVoided true, and each of the five alone gives its own reason with CanBeVoided false. Two combined cases then fix the order: Void with NotVoidable gives AlreadyVoided, and CurrentRndVoid with LiVoidNotAllowed gives PendingVoid. It is also worth asserting that NotVoidable still returns the stored value unchanged, since only its description is being corrected.

@@ -12,10 +12,37 @@
     {
         /// <summary>
         /// Holds the underlying stored detail record. Every non-abstract flag property below reads
-        /// it directly with no null check, so a subclass must set it before any of those properties
-        /// is read, or the read throws a NullReferenceException.
+        /// it, directly or through another flag, with no null check, so a subclass must set it
+        /// before any of those properties is read, or the read throws a NullReferenceException.
         /// </summary>
         protected PosDB.CheckDetailItem mBaseDtl;
+
+        /// <summary>
+        ///     Lists the reasons why a check detail item cannot be voided.
+        /// </summary>
+        /// <seealso cref="VoidRestriction"/>
+        public enum VoidRestrictionType
+        {
+            /// <summary>
+            ///     No flag on the detail item prevents a void.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            ///     The detail item has already been voided.
+            /// </summary>
+            AlreadyVoided = 1,
+
+            /// <summary>
+            ///     A void of the detail item is pending.
+            /// </summary>
+            PendingVoid = 2,
+
+            /// <summary>
+            ///     The detail item is not allowed to be voided.
+            /// </summary>
+            NotAllowed = 3
+        }
 
         //---------------------------------------------------
         // CHECK DETAIL PROPERTIES
@@ -80,6 +107,10 @@
         /// <summary>
         ///     Gets the detail link of the original item when this item was voided. 
         /// </summary>
+        /// <remarks>
+        ///     This only identifies the original item. Use <see cref="VoidRestriction"/> to find out
+        ///     whether this item can still be voided.
+        /// </remarks>
         public abstract int VoidLink { get; }
 
         /// <summary>
@@ -171,6 +202,10 @@
         ///     Gets whether this detail item has been voided.
         /// </summary>
         /// <seealso cref="LineNumVoid"/>
+        /// <seealso cref="VoidRestriction"/>
+        /// <remarks>
+        ///     A void that is still pending is reported by <see cref="CurrentRndVoid"/>.
+        /// </remarks>
         public bool Void { get { return mBaseDtl.Void; } }
 
         /// <summary>
@@ -212,6 +247,7 @@
         ///     If this item's void status is set, following consecutive items detail link numbers
         ///     will be incremented by 1.
         /// </remarks>
+        /// <seealso cref="VoidRestriction"/>
         public bool LineNumVoid { get { return mBaseDtl.LineNumVoid; } }
 
         /// <summary>
@@ -265,11 +301,14 @@
         /// <summary>
         ///     Gets whether this detail item is pending void.
         /// </summary>
+        /// <seealso cref="VoidRestriction"/>
         public bool CurrentRndVoid { get { return mBaseDtl.CurrentRndVoid; } }
 
         /// <summary>
         ///     Gets whether this detail item is not allowed to be voided.
         /// </summary>
+        /// <seealso cref="NotVoidable"/>
+        /// <seealso cref="VoidRestriction"/>
         public bool LiVoidNotAllowed { get { return mBaseDtl.LiVoidNotAllowed; } }
 
         /// <summary>
@@ -452,9 +491,48 @@
         public bool DisplayWhenInDefaultState { get { return mBaseDtl.DisplayWhenInDefaultState; } }
 
         /// <summary>
-        ///     Gets whether or not this item can be voided.
-        /// </summary>
+        ///     Gets whether this item is barred from being voided; true means it cannot be voided.
+        /// </summary>
+        /// <seealso cref="LiVoidNotAllowed"/>
+        /// <seealso cref="VoidRestriction"/>
         public bool NotVoidable { get { return mBaseDtl.NotVoidable; } }
+
+        /// <summary>
+        ///     Gets the reason why this detail item cannot be voided, or None if it can.
+        /// </summary>
+        /// <remarks>
+        ///     When several reasons apply, a completed void is reported before a pending void,
+        ///     and a pending void before a void that is not allowed. Only the flags of this item
+        ///     are considered, not its parent, the employee's privileges or the state of the check.
+        /// </remarks>
+        public VoidRestrictionType VoidRestriction
+        {
+            get
+            {
+                if (Void || LineNumVoid)
+                {
+                    return VoidRestrictionType.AlreadyVoided;
+                }
+
+                if (CurrentRndVoid)
+                {
+                    return VoidRestrictionType.PendingVoid;
+                }
+
+                if (NotVoidable || LiVoidNotAllowed)
+                {
+                    return VoidRestrictionType.NotAllowed;
+                }
+
+                return VoidRestrictionType.None;
+            }
+        }
+
+        /// <summary>
+        ///     Gets whether no flag on this detail item prevents it from being voided.
+        /// </summary>
+        /// <seealso cref="VoidRestriction"/>
+        public bool CanBeVoided { get { return VoidRestriction == VoidRestrictionType.None; } }
 
         /// <summary>
         /// Gets whether or not this detail item has been approved when minimum total due was checked.
